A label built through the quick widget modifiers can have strikeout switched on or off, but there is no matching modifier for bold or italic. To emphasise a label, a caller has to reach into its text renderer and change the font style by hand, taking care not to lose styles already set. We want bold and italic available as label modifiers that work like strikeout: each takes a boolean, true turns the style on, false turns it off, and every other style on the label is kept. Strikeout itself must behave as it does now.

Strikeout is the only font style that has a label modifier here. LabelStrikeoutModifier takes a bool and either ORs System.Drawing.FontStyle.Strikeout into widget.TextRenderer.FontStyle or masks it out. The renderer property it works on is a flags value that can hold bold and italic just as well, so nothing in the renderer's type stands in the way. What is missing is a modifier that touches those two bits, and a caller who wants a bold heading has to leave the modifier style and write the flag arithmetic personally.

That arithmetic is easy to get wrong. Assigning FontStyle.Bold directly would work on a plain label and quietly drop strikeout on a label that already has it. The strikeout code avoids this by changing one bit only, and the new modifiers need the same property, because the point of having several of them is to use them on the same label.

I considered one modifier that takes a whole FontStyle value and assigns it, in the way LabelHAlignmentModifier assigns its alignment. It would be less code, but it would replace the entire style, so applying it after strikeout would undo strikeout, and the result would depend on the order of the modifiers. It could not express "turn bold off and leave the rest" either. Separate boolean modifiers match the existing strikeout one and are independent of each other, so I add LabelBoldModifier and LabelItalicModifier with the same constructor shape and the same base type arguments pattern.

Copying the if/else into each class would leave three versions of the same bit handling, differing only in the flag name. I prefer to move it once into a small internal static class, LabelFontStyleFlags, whose Set method takes the label, the flag and the bool. Strikeout then calls it with FontStyle.Strikeout, and the two new classes pass Bold and Italic. An abstract class between the base and the three modifiers would also share the code, but the base takes the concrete class as its third type argument and may well constrain it, which I would have to check first. A static method avoids the question and leaves the strikeout modifier's declaration as it is.

Some values make the behaviour concrete. Take a label whose style is Strikeout and which should also be bold. With the present lines no modifier gets there: the strikeout one given true leaves Strikeout, and given false yields Regular. With the new class, LabelBoldModifier given true produces Bold|Strikeout, and given false on that result it goes back to Strikeout. For strikeout itself, Bold|Strikeout with false gives Bold, both under the present lines and through the helper, and Bold with true gives Bold|Strikeout in both.

The edge cases are the idempotent ones. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged, since OR and AND-NOT have no effect there. The helper keeps the compound assignments, so the property is still read once and written once per call, even when the value ends up the same. It holds no state, which suits the way the program keeps some label modifiers, such as WrapText and ShrinkText, in static fields for reuse.

Two comments would become untrue and have to follow. The header says that six of seven classes assign and that strikeout alone toggles a flag; it should now describe three toggling modifiers and six assigning ones. The remark in the horizontal alignment modifier contrasts plain assignment with the flag merge used for strikeout, and that merge now serves the font styles in general. The explanation of why other bits survive belongs next to the shared method.

A test should pin down the independence of the bits. Starting from Italic|Strikeout, bold true should give all three styles, and bold false after that should return Italic|Strikeout. The same pair is worth having for italic, along with the two strikeout cases above to guard the move into the helper. Applying bold and italic in either order to a Regular label should end in Bold|Italic.

@@ -1,8 +1,8 @@
 /*
  * Each sealed class wraps one value, passed to the base constructor, and applies it to a Label's
- * TextRenderer in Modify; every class also names itself as its base's third type argument. Six of
- * the seven simply assign the value to a renderer property, while the strikeout modifier toggles a
- * single font-style flag.
+ * TextRenderer in Modify; each of them also names itself as its base's third type argument. The
+ * strikeout, bold and italic modifiers each toggle a single font-style flag through
+ * LabelFontStyleFlags, while the other six simply assign the value to a renderer property.
  */
 using Halfling.Gui.Components;
 using Halfling.Graphics.Text;
@@ -16,12 +16,27 @@
 
         protected override void Modify(Label widget, bool value)
         {
-            // Only the Strikeout bit is set or cleared, so other style bits survive; for example,
-            // Bold|Strikeout with false becomes Bold, and Bold with true becomes Bold|Strikeout.
-            if(value)
-                widget.TextRenderer.FontStyle |= System.Drawing.FontStyle.Strikeout;
-            else
-                widget.TextRenderer.FontStyle &= ~System.Drawing.FontStyle.Strikeout;
+            LabelFontStyleFlags.Set(widget, System.Drawing.FontStyle.Strikeout, value);
+        }
+    }
+
+    public sealed class LabelBoldModifier : BaseQuickWidgetModifier<Label, bool, LabelBoldModifier>
+    {
+        public LabelBoldModifier(bool value) : base(value) {}
+
+        protected override void Modify(Label widget, bool value)
+        {
+            LabelFontStyleFlags.Set(widget, System.Drawing.FontStyle.Bold, value);
+        }
+    }
+
+    public sealed class LabelItalicModifier : BaseQuickWidgetModifier<Label, bool, LabelItalicModifier>
+    {
+        public LabelItalicModifier(bool value) : base(value) {}
+
+        protected override void Modify(Label widget, bool value)
+        {
+            LabelFontStyleFlags.Set(widget, System.Drawing.FontStyle.Italic, value);
         }
     }
 
@@ -32,7 +47,7 @@
         protected override void Modify(Label widget, HAlignment value)
         {
             // Plain assignment replaces whatever horizontal alignment the renderer had, unlike the
-            // flag merge used for strikeout.
+            // flag merge used for the font styles.
             widget.TextRenderer.HAlignment = value;
         }
     }
@@ -94,5 +109,18 @@
         }
     }
 
+    internal static class LabelFontStyleFlags
+    {
+        // Only the given flag is set or cleared, so other style bits survive; for example, clearing
+        // Strikeout on Bold|Strikeout leaves Bold, and setting it on Bold gives Bold|Strikeout.
+        public static void Set(Label widget, System.Drawing.FontStyle flag, bool value)
+        {
+            if(value)
+                widget.TextRenderer.FontStyle |= flag;
+            else
+                widget.TextRenderer.FontStyle &= ~flag;
+        }
+    }
+
 
 }
